The ingredient rows in the recipe panel go stale while the panel is open. Whether a row offers its buy button, and how much is recorded as missing, is settled once when the recipe is shown, so buying or spending materials leaves the list contradicting the stock. The Create button also ignores changes in fed workers, a worker requirement carries over into recipes that have none, and the plus icon can land after the last ingredient. Rows, shortfalls and the button should follow stock and workers, including changes made while the panel was disabled.

The panel treats ingredient rows as something built once and then forgotten. Initialization asks Stock.instance.CheckMaterial for each ingredient, hides the row's buy button if the stock covers it, and otherwise puts the difference into needBuyMat. After that the only link to stock is the OnStockUpdate subscription, and that leads to CheckButtonState alone. The button sprite moves with stock while the rows above it keep the answer from the moment the recipe was opened.

Take a recipe that requires 5 of one material with 2 in stock. Today needBuyMat stores 3 and the row keeps its buy button. If three more arrive while the panel is open, the map still says 3 and the row still offers to sell something the player already has. With the new lines the stock event recounts the row: CheckMaterial succeeds, the entry leaves needBuyMat and the button is hidden. If stock then drops to 1, the entry becomes 4 and the button returns.

The cause is that nothing remembers what a row stands for. objectsToClear holds bare GameObjects, good only for destroying, and the sid and amount live in loop locals that vanish when Initialization ends. So I want a small record per row, IngredientRow, carrying the sid, the amount and the RecipeItem, and a list of those in place of the list of objects. Destroying still works, because the RecipeItem sits on the spawned object itself.

The obvious alternative is to run Initialization again on every stock event. I reject it because it destroys and respawns every row, and Destroy only takes effect at the end of the frame, which is why the layout already waits in GridReposition. Each purchase would rebuild the grid, possibly under the very button that was just pressed. Recounting existing rows needs no layout work at all.

Turning a buy button back on needs some care. The present code only ever hides it, and RecipeItem may well keep it off for reasons of its own, such as a material that cannot be bought; that still has to be checked there. So the panel records in buyHidden whether it was the one that hid an active button, and gives back only such a button. One that was already inactive when the stock covered the row stays inactive.

The worker requirement has a similar staleness. needWorkers is written only when a Worker key, or a Silver key among several, turns up in the loop, and nothing there resets it. Opening a recipe that needs 3 workers and then one that needs none leaves 3 behind, and the Create press probably consults that figure to decide whether to draw attention to workers. Resetting it to 0 together with the rows and both maps closes that. It happens before the level check, so a locked recipe leaves nothing of its predecessor either.

I keep the odd treatment of Silver exactly as it is: in a recipe with more than one key its amount goes to the worker label and it gets no row, while a lone Silver key gets a normal row. Whether Silver belongs on that label is a separate question about the recipe data. The condition moves into a named check so that its precedence between && and || is spelled out once, with explicit parentheses.

The plus icons are worth settling in the same rework, because the present rule guesses the last shown row from key positions. It takes the second-to-last key whenever Worker or Silver is present, which is right only when that key comes last. For {A, B, Worker} it gives B, and B correctly has no plus. For {Worker, A, B} it gives A, so A loses its plus and B gets a trailing one.

Once the rows are in a list, the rule becomes simple: every row but the last has a plus. {A, B, Worker} looks the same as today, {Worker, A, B} comes out right, and a single ingredient has no plus without a special case. A recipe holding both Worker and Silver after its ingredients is handled too, where the present rule would pick the Worker key and match no row.

Two quirks of the loop I preserve on purpose. Row names come from the position among all keys, Worker and Silver included, and the grid probably sorts by them, so need.Count right after adding the key gives the same number as ingridCounter. The cell width also keeps counting every key, so {A, B, C, Worker} still passes 4 and gets 155. Changing that would alter the layout of existing recipes, which nobody needs here.

The fed-worker event currently reaches only UpdateWorkerLabel. CheckEnoughMaterial probably takes workers into account, in which case feeding the last missing worker turns the label back to normal while the button stays gray until some stock event happens along. A handler that updates the label and then calls CheckButtonState fixes this. It asks for the button only when need has entries, so it does nothing extra before a recipe has been shown. It does rely on the fed count already being updated when the event fires, which should be checked in WorkersController.

Both subscriptions last only between OnEnable and OnDisable, so anything that changes while the panel is disabled is missed. OnEnable therefore recounts once after subscribing, again only if need has entries. On the first enable both dictionaries and the row list must already exist, so I initialise them with the fields. That also removes the demand that Start run before the first SwitchToRecipe, which today would hit a null list. The lastSid field goes as well, since the loop declares a local of the same name that hides it.

For callers nothing changes in shape. The production window still drives the panel through SwitchToRecipe, SwitchToEmpty and the rest, and RecipeItem still listens to OnCraftClickButton. The stock handler keeps calling CheckButtonState unconditionally, as the direct subscription does now, so the button keeps refreshing in every state where it refreshes today.

A test should open a recipe needing 5 with 2 in stock, raise stock to 5 and then lower it to 1, expecting the buy button shown, hidden and shown again. It should repeat the change while the panel is disabled and check the row after enabling. Switching from a recipe with workers to one without should leave needWorkers at 0, {Worker, A, B} should show one plus, on A, and a buy button that starts inactive should never be switched on by the panel.

@@ -5,7 +5,8 @@
  * and calls SetOutMaterial, which fills in the output name, sprite and time and sets the Create
  * button's look. Create checks materials and crafting state with the production window, then
  * starts production, signals a shortfall, or switches to the crafting view. Between OnEnable and
- * OnDisable, stock and fed-worker events keep the button sprite and worker label up to date.
+ * OnDisable, stock and fed-worker events keep the button sprite, the worker label, the rows' buy
+ * buttons and the shortfall map up to date.
  */
 using System;
 using System.Collections;
@@ -35,12 +36,12 @@
 	/// Every sid the current recipe requires, mapped to its amount, including a Worker entry or a
 	/// Silver entry that has no grid row.
 	/// </summary>
-	private Dictionary<int, int> need;
+	private readonly Dictionary<int, int> need = new Dictionary<int, int>();
 	/// <summary>
 	/// For each ingredient the stock lacks, how many more are needed; for example, requiring 5 with
-	/// 2 in stock stores 3.
+	/// 2 in stock stores 3. Recounted on every stock update while the panel is enabled.
 	/// </summary>
-	private Dictionary<int, int> needBuyMat;
+	private readonly Dictionary<int, int> needBuyMat = new Dictionary<int, int>();
 	private GameDataModel.CraftingData recipeData;
 	private ProductionWindow prodWindow;
 	private int needWorkers;
@@ -62,11 +63,31 @@
 	/// <summary>
 	/// Ingredient rows spawned by the last Initialization, destroyed when the next recipe is shown.
 	/// </summary>
-	private List<GameObject> objectsToClear;
+	private readonly List<IngredientRow> ingredientRows = new List<IngredientRow>();
+
+	/// <summary>
+	/// One ingredient of the shown recipe together with the grid row that displays it.
+	/// </summary>
+	private class IngredientRow
+	{
+		public readonly int sid;
+		public readonly int amount;
+		public readonly RecipeItem view;
+		/// <summary>
+		/// True while the panel itself keeps the row's buy button hidden because stock suffices.
+		/// </summary>
+		public bool buyHidden;
+
+		public IngredientRow(int sid, int amount, RecipeItem view)
+		{
+			this.sid = sid;
+			this.amount = amount;
+			this.view = view;
+		}
+	}
 
 	private int fId;
 	private int outSid;
-	private int lastSid;
 
 	public GameObject emptyPanel;
 	public GameObject recipePanel;
@@ -80,9 +101,6 @@
 
 	void Start()
 	{
-		// Initialization reads this list, so Start must run before the first SwitchToRecipe.
-		objectsToClear = new List<GameObject>();
-
 		SetLocales();
 		
 		scrollView.ResetPosition();
@@ -181,15 +199,7 @@
 	
 	private void Initialization()
 	{
-		if (objectsToClear.Count > 0)
-		{
-			foreach (var obj in objectsToClear)
-			{
-				Destroy(obj);
-			}
-
-			objectsToClear.Clear();
-		}
+		ClearRecipe();
 		
 		recipeData = GameData.GetModel<GameDataModel.CraftingDataModels>().GetCrafting(fId);
 
@@ -201,95 +211,89 @@
 			return;
 		}
 
-		need = new Dictionary<int, int>();
-		needBuyMat = new Dictionary<int, int>();
-		
 		// Collecting ingredients sid's
 		var allIngred = recipeData.Items.Keys.ToList();
-		// Counts only ingredients that get a grid row; a Worker or Silver key takes one off.
-		int ingredientsCounter = allIngred.Count;
-		
-		// Starts as the last key; once a Worker or Silver key is present among several keys it becomes the
-		// second-to-last key, so the plus icon after the last shown ingredient stays hidden. With
-		// keys {A, B, Worker}, lastSid ends up as B.
-		int lastSid = allIngred[allIngred.Count - 1];
-		// Counts every key, Worker and Silver included, and is used both for row names and for the
-		// cell width.
-		int ingridCounter = 0;
-		
+
 		foreach (var sid in allIngred)
 		{
-			ingridCounter++;
-
-			var material = recipeData.Items[sid];
-
-			// Since && binds tighter than ||, a Worker key always takes this branch, while a
-			// Silver key takes it only when the recipe has more than one key. In either case its
-			// amount becomes needWorkers.
-			if (sid == (int) NonUiResource.MaterialSid.Worker || sid == (int) NonUiResource.MaterialSid.Silver && allIngred.Count > 1)
+			int amount = recipeData.Items[sid];
+			need.Add(sid, amount);
+
+			if (IsWorkerRequirement(sid, allIngred.Count))
 			{
-				needWorkers = material;
-				ingredientsCounter--;
-				
-				NGUITools.SetActive(workerPanel, true);
-				UpdateWorkerLabel(WorkersController.instance.GetFedWorkers().Count);
-				need.Add(sid, material);
-				
+				ShowWorkerRequirement(amount);
 				continue;
 			}
 
-			var item = NGUITools.AddChild(grid.gameObject, PrefabsManager.instance.recipeItem);
-			item.name = ingridCounter.ToString();
-			objectsToClear.Add(item);
-			
-			var recipeItem = item.GetComponent<RecipeItem>();
-			var materialsData = GameData.GetModel<GameDataModel.MaterialsDataModel>();
-			// The material's unit price passed to the row is the value of the first entry its
-			// Price collection enumerates.
-			var price = materialsData.GetMaterial(sid).Price.GetEnumerator();
-			price.MoveNext();
-			var value = price.Current.Value;
-			recipeItem.Initialization(sid, material, value);
-
-			if (allIngred.Count > 1 && (allIngred.Contains((int) NonUiResource.MaterialSid.Worker) ||
-			    allIngred.Contains((int) NonUiResource.MaterialSid.Silver)))
-			{
-				lastSid = allIngred[allIngred.Count - 2];
-			}
-			
-			// Shows the plus between ingredients; it is hidden on the row whose sid is lastSid.
-			NGUITools.SetActive(recipeItem.plus, sid != lastSid);
-
-			// Hide plus icon in case of single ingredient
-			if (ingredientsCounter == 1)
-			{
-				NGUITools.SetActive(recipeItem.plus, false);
-			}
-			
-			// When stock covers the amount, the row's buy button is hidden; otherwise the
-			// shortfall is recorded.
-			if (Stock.instance.CheckMaterial(sid, material))
-			{
-				NGUITools.SetActive(recipeItem.buyButton, false);
-			}
-			else
-			{
-				needBuyMat.Add(sid, material - Stock.instance.GetMaterialCount(sid));
-			}
-			
-			if (RaycastThrow.Instance.pickedUnit.GetComponent<Building>().unitState == Unit.UnitState.Product)
-			{
-			}
-			
-			need.Add(sid, material);
-		}
+			// need already holds this key, so its count is the key's position in the recipe,
+			// with Worker and Silver keys counted too.
+			AddIngredientRow(need.Count, sid, amount);
+		}
+
+		RefreshPlusIcons();
+		RefreshIngredientRows();
 
 		// Three or fewer keys give 170-wide cells and four or more give 155; for {A, B, C,
 		// Worker}, the count of 4 picks 155.
-		SetSellWidthInGrid(ingridCounter);
+		SetSellWidthInGrid(allIngred.Count);
 		SetOutMaterial();
 
 		StartCoroutine(GridReposition());
+	}
+
+	private void ClearRecipe()
+	{
+		foreach (var row in ingredientRows)
+		{
+			Destroy(row.view.gameObject);
+		}
+
+		ingredientRows.Clear();
+		need.Clear();
+		needBuyMat.Clear();
+		// Without this a recipe that needs no workers would inherit the previous requirement.
+		needWorkers = 0;
+	}
+
+	private bool IsWorkerRequirement(int sid, int keysCount)
+	{
+		// A Worker key never gets a grid row, while a Silver key goes without one only when the
+		// recipe has more than one key.
+		return sid == (int) NonUiResource.MaterialSid.Worker ||
+		       (sid == (int) NonUiResource.MaterialSid.Silver && keysCount > 1);
+	}
+
+	private void ShowWorkerRequirement(int amount)
+	{
+		needWorkers = amount;
+
+		NGUITools.SetActive(workerPanel, true);
+		UpdateWorkerLabel(WorkersController.instance.GetFedWorkers().Count);
+	}
+
+	private void AddIngredientRow(int position, int sid, int amount)
+	{
+		var item = NGUITools.AddChild(grid.gameObject, PrefabsManager.instance.recipeItem);
+		item.name = position.ToString();
+
+		var recipeItem = item.GetComponent<RecipeItem>();
+		var materialsData = GameData.GetModel<GameDataModel.MaterialsDataModel>();
+		// The material's unit price passed to the row is the value of the first entry its
+		// Price collection enumerates.
+		var price = materialsData.GetMaterial(sid).Price.GetEnumerator();
+		price.MoveNext();
+		recipeItem.Initialization(sid, amount, price.Current.Value);
+
+		ingredientRows.Add(new IngredientRow(sid, amount, recipeItem));
+	}
+
+	private void RefreshPlusIcons()
+	{
+		// The plus stands between ingredients, so every row but the last one shows it.
+		for (int i = 0; i < ingredientRows.Count; i++)
+		{
+			NGUITools.SetActive(ingredientRows[i].view.plus, i < ingredientRows.Count - 1);
+		}
 	}
 
 	private void SetSellWidthInGrid(int itemsCount)
@@ -310,6 +314,17 @@
 		// still lay out the old rows.
 		yield return new WaitForEndOfFrame();
 		grid.GetComponent<UIGrid>().Reposition();
+	}
+
+	private void OnFedWorkersChange(int workersCount)
+	{
+		UpdateWorkerLabel(workersCount);
+
+		// need is empty until a recipe has been shown, and then there is no button to refresh.
+		if (need.Count > 0)
+		{
+			CheckButtonState();
+		}
 	}
 
 	private void UpdateWorkerLabel(int workersCount)
@@ -356,10 +371,44 @@
 		CheckButtonState();
 	}
 
+	private void OnStockChange()
+	{
+		RefreshIngredientRows();
+		CheckButtonState();
+	}
+
+	private void RefreshIngredientRows()
+	{
+		foreach (var row in ingredientRows)
+		{
+			if (Stock.instance.CheckMaterial(row.sid, row.amount))
+			{
+				needBuyMat.Remove(row.sid);
+
+				if (row.view.buyButton.activeSelf)
+				{
+					NGUITools.SetActive(row.view.buyButton, false);
+					row.buyHidden = true;
+				}
+			}
+			else
+			{
+				needBuyMat[row.sid] = row.amount - Stock.instance.GetMaterialCount(row.sid);
+
+				// Gives back only a button hidden above; one that the row keeps off stays off.
+				if (row.buyHidden)
+				{
+					NGUITools.SetActive(row.view.buyButton, true);
+					row.buyHidden = false;
+				}
+			}
+		}
+	}
+
 	private void CheckButtonState()
 	{
 		// The button is yellow only when materials suffice and nothing is crafting; this also runs
-		// on every stock update.
+		// on every stock update and when the number of fed workers changes.
 		if (prodWindow.CheckEnoughMaterial(fId) && !prodWindow.IsCraft)
 		{
 			craftButton.normalSprite = "YellowMainBttnSmall";
@@ -479,15 +528,22 @@
 		// The production window is looked up on each enable, and CheckButtonState and Create
 		// depend on it.
 		prodWindow = WindowManager.instance.GetWindow(WindowUtility.productionWindow) as ProductionWindow;
-		Stock.OnStockUpdate += CheckButtonState;
+		Stock.OnStockUpdate += OnStockChange;
 		// The same method and event are unsubscribed in OnDisable, so handlers don't pile up
 		// across enable cycles.
-		WorkersController.instance.SafeSubscribe(Workers.EventType.OnFedWorkersCountChange, (Action<int>)UpdateWorkerLabel);
+		WorkersController.instance.SafeSubscribe(Workers.EventType.OnFedWorkersCountChange, (Action<int>)OnFedWorkersChange);
+
+		// Catches up with stock and worker changes missed while the panel was disabled.
+		if (need.Count > 0)
+		{
+			RefreshIngredientRows();
+			OnFedWorkersChange(WorkersController.instance.GetFedWorkers().Count);
+		}
 	}
 
 	private void OnDisable()
 	{
-		Stock.OnStockUpdate -= CheckButtonState;
-		WorkersController.instance.SafeUnsubscribe(Workers.EventType.OnFedWorkersCountChange, (Action<int>)UpdateWorkerLabel);
+		Stock.OnStockUpdate -= OnStockChange;
+		WorkersController.instance.SafeUnsubscribe(Workers.EventType.OnFedWorkersCountChange, (Action<int>)OnFedWorkersChange);
 	}
 }
